When Word refuses a table setting, the fit-to-width and repeat-header commands drop the error without a word. The fit-to-width command still returns the number of tables it was given, and the header command returns a lower count with no reason. Nobody can tell afterwards which table or row was affected, which setting failed, or what Word answered. Make these failures diagnosable from the standard .NET trace output, with a short total when a run is incomplete. Return values, the order of the steps and the habit of carrying on after a failure must stay as they are, and no document text may be written out.

Both commands talk to Word through `dynamic`, so a refused property shows up only as an exception at run time. In `TablesFitWidth` each setting sits in its own `try`, and every handler is an empty `catch { }`. That isolation is deliberate, as the comment there says, and I want to keep it. What is wrong is that the exception is the only evidence of what happened, and it is thrown away.

The return value does not make up for it. `TablesFitWidth` returns `tables.Count`, described in the comment as tables given, not tables changed. Take three tables where the second one refuses `PreferredWidth`. Today the result is 3 and nothing else is recorded, exactly as in a clean run. With the new lines the result is still 3, but the trace holds a line containing "TablesFitWidth: table 2, PreferredWidth failed:", followed by the exception type, its code and its message, and then "TablesFitWidth: 1 of 3 table(s) not fully changed".

`RepeatHeaderRows` is slightly better off, because `marked` counts only rows where both settings succeeded, but a low number has several possible causes. If `last` is 3 and `origin.Rows.Item(r)` throws every time, which I believe Word does for tables with vertically merged cells, the result is 0 today with no explanation. The new lines give 0 as well, plus three entries naming `Rows.Item` for rows 1 to 3 and a closing "0 of 3 row(s) marked". If instead only `AllowBreakAcrossPages` fails on row 2, the result is 2 although that row already has its heading flag. The name of the failing step tells that case apart from one where `Rows.Item` throws on row 2 alone, which also gives 2.

That is why I track a `step` string wherever one `try` covers more than one call. The alternative is to split each `try` into one per property, but that changes behaviour: a table that refuses `PreferredWidthType` would then still get `PreferredWidth = 100`, which may be read in a different unit. Setting a local between the calls leaves the sequence of Word calls untouched and still says which of them failed.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and can be picked up by a debugger or a configured listener. Raising the failures to the user is the other option, but it would turn commands that tolerate partial failure into noisy ones, and it is a product decision rather than a diagnostic one. `Trace.WriteLine` is compiled in only when the TRACE symbol is defined, so the add-in's build settings still have to be checked for that.

Writing from inside a `catch` brings one new risk: a listener that throws would escape the handler and stop the remaining steps or tables. The call to `Trace.WriteLine` therefore sits in its own `try` inside a small helper that both commands share. The messages carry a position, a property name and the exception details. They never read cell contents, so the code itself adds no document text to the output.

Numbering starts at 1 in both commands. For rows that is simply the `r` passed to `Rows.Item`. For tables it is the position in the list that was passed in, which need not be the table's position in the document, and I note that in a comment so that nobody misreads it. The closing total appears only when something failed, so a clean run writes nothing and an empty list stays silent too. A table that fails on several settings gets one entry per setting but counts once in the total.

A test should pin the return values first: the full list count for `TablesFitWidth` even when a setting throws, and the count of completed rows for `RepeatHeaderRows`. With a listener attached, it should then check that a failing setting yields the right position and property name, that later settings on the same table are still attempted, that a throwing listener changes neither result, and that a clean run writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Applies table layout changes to Word tables through late-bound calls, each run inside Batch
  * under a label. TablesFitWidth loops over the given tables, and RepeatHeaderRows marks rows at
- * the top of the table holding the selection.
+ * the top of the table holding the selection. Settings that fail are skipped and written to the
+ * trace output with their position, so an incomplete run can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalsaTro.Addin
@@ -15,28 +17,52 @@
         /// auto-fits to the window and centres the rows. Returns the number of tables given.</summary>
         public int TablesFitWidth(List<object> tables) => Batch("Bảng vừa lề trang", () =>
         {
+            // index is the 1-based position in the given list, not in the document.
+            int index = 0, incomplete = 0;
             foreach (dynamic t in tables)
             {
+                index++;
+                bool failed = false;
                 // Each setting has its own try, so a failure on one property or table does not
                 // stop the later steps or tables.
                 try { t.Rows.LeftIndent = 0; }
-                catch { }
+                catch (Exception ex) { failed = true; TraceTableFailure("TablesFitWidth", "table", index, "Rows.LeftIndent", ex); }
+                string step = "PreferredWidthType";
                 try
                 {
                     t.PreferredWidthType = 2;
+                    step = "PreferredWidth";
                     t.PreferredWidth = 100;
                 }
-                catch { }
-                try { t.AutoFitBehavior(AutoFitWindow); } catch { }
+                catch (Exception ex) { failed = true; TraceTableFailure("TablesFitWidth", "table", index, step, ex); }
+                try { t.AutoFitBehavior(AutoFitWindow); }
+                catch (Exception ex) { failed = true; TraceTableFailure("TablesFitWidth", "table", index, "AutoFitBehavior", ex); }
                 try
                 {
                     t.Rows.Alignment = 1;
                 }
-                catch { }
+                catch (Exception ex) { failed = true; TraceTableFailure("TablesFitWidth", "table", index, "Rows.Alignment", ex); }
+                if (failed) incomplete++;
             }
+            if (incomplete > 0)
+                TraceTables("TablesFitWidth: " + incomplete + " of " + tables.Count + " table(s) not fully changed");
             // The count is of tables given, not tables changed.
             return tables.Count;
         });
+
+        /// <summary>Traces one failed step: the table or row, the setting and the error.</summary>
+        private static void TraceTableFailure(string command, string item, int index, string step, Exception ex)
+        {
+            TraceTables(command + ": " + item + " " + index + ", " + step + " failed: "
+                + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + " " + ex.Message);
+        }
+
+        private static void TraceTables(string message)
+        {
+            // A trace listener that throws must not stop the remaining steps.
+            try { Trace.WriteLine(message, "WordOps"); }
+            catch { }
+        }
 
         public int RepeatHeaderRows()
         {
@@ -50,15 +76,20 @@
                 int marked = 0;
                 for (int r = 1; r <= last; r++)
                 {
+                    string step = "Rows.Item";
                     try
                     {
                         dynamic row = origin.Rows.Item(r);
+                        step = "HeadingFormat";
                         row.HeadingFormat = -1;
+                        step = "AllowBreakAcrossPages";
                         row.AllowBreakAcrossPages = 0;
                         marked++;
                     }
-                    catch { }
+                    catch (Exception ex) { TraceTableFailure("RepeatHeaderRows", "row", r, step, ex); }
                 }
+                if (marked < last)
+                    TraceTables("RepeatHeaderRows: " + marked + " of " + last + " row(s) marked");
                 // Counts only rows where both settings succeeded.
                 return marked;
             });
